Dragging a control across the screen does nothing for the controls it passes over. The manager notes what lies under the finger when a drag starts, then never refreshes that, and on release it looks up what is there and throws the answer away. Code that wants to highlight a possible target or accept a drop has nothing to go on.

Let interested code learn when a drag comes over a control, when it leaves, and which control it was dropped on, along with what is being carried. While a modal dialog is up, only that dialog should take part.

The drag support in UIManager is a skeleton. StartDrag fills capturedControls with the controls under the starting point, keyed by UniqueID. UpdateDrag builds a fresh list of the controls at the new point and then returns without using it. EndDrag clears the dictionary, builds the same kind of list for the release point, and drops it too. The originControl and tag arguments are never read, and the draggedObject field is only written in these lines.

So the manager does the hit testing on every move and at the release, and nobody benefits. A control that wants to light up under a dragged item, or take it, would have to follow the finger and repeat the search itself. The missing piece is a comparison between the last known set and the current one, and a way to announce the difference.

Take a page root with ID 1 holding a list with ID 2, an item with ID 3 inside that list, and a button with ID 4 beside it. StartDrag on the item records 1, 2 and 3. When the finger moves onto the button, UpdateDrag today finds 1 and 4 and forgets them, so capturedControls still says 1, 2 and 3. With the new lines, 2 and 3 are removed and reported as left, 4 is added and reported as entered, and 1 stays quiet because the finger never left it.

I announce these through static events on UIManager, next to the finger events. That is how this class already talks to the rest of the program: VisualTouch, for instance, subscribes to UIManager.FingerPressed. Virtual methods on UIControl would be the other obvious route, but that means changing a base type outside this job, and every control would carry hooks that few of them need. The price of static events is the one the existing ones already have: a subscriber must unsubscribe or it is kept alive.

The event arguments carry the control, the position, the tag passed to the drag call, and the object last set through DraggedObject. There are two payload channels here, and nothing in these lines says which one callers prefer, so I pass both as they were given instead of inventing a rule of precedence. I do not reset draggedObject at the end of a drag, which means a caller who sets it for one drag and not for the next will see the old value again. That is worth knowing, but clearing a property the caller owns would be a surprise of its own.

StartDrag also raises the enter event for the controls it records. Otherwise the item and its list would later be reported as left without ever having been entered, and a subscriber that counts or toggles would go wrong. If a second StartDrag arrives while a drag is still running, the controls of the first one are reported as left before the dictionary is replaced, for the same reason.

An empty dictionary cannot tell me whether a drag is running, because a drag over empty space also has no captured controls. Hence a separate dragInProgress flag. It is static because capturedControls is static: if the page changes in the middle of a drag, the next page's manager finds the earlier controls still recorded and reports them as left. Without a running drag UpdateDrag returns at once, so a stray call is as harmless as it is today.

On release the finger may have moved since the last UpdateDrag, so EndDrag first runs UpdateDrag for the release point. This guarantees that the control receiving the drop has been entered before. Then the target is chosen, the captured controls are released with their leave events, and the drop is announced last. By that moment the drag state is already cleared, so a drop handler can show a dialog or begin another drag without tripping over leftovers.

The target is the last control in the hit list that is neither the origin nor inside it. The list is in tree order, so its last entry is the innermost control of the branch that comes latest. Skipping the origin matters because a dragged control probably moves with the finger, or at least lies under it after a short drag, and would otherwise swallow its own drop. Its descendants have to be skipped as well, since a label inside the dragged item would win for the same reason; IsWithin walks the origin's Children to find that out.

Continuing the example, a release on the button with the item as origin gives the hits 1 and 4. Today that list is discarded. With the new lines, 1 and 4 get their leave events and then 4 gets the drop. If the finger is released on the item itself, the hits are 1, 2 and 3, the item is passed over, and the list with ID 2 is the target, which is what reordering within a list would want. If every hit belongs to the origin, or nothing is hit, there is no drop.

A modal dialog needs attention too. ProcessEvents already lets only the dialog among the roots pass touches to its children while it is visible and still a root. A drag that could enter or drop on a button behind the dialog would contradict that. I move the condition, unchanged, into TakesTouches and use it both there and to pick the roots the drag search covers. One effect is that StartDrag no longer records controls behind a visible dialog in capturedControls; that is intended, since they could never take the drop.

Two existing failures stay as they are. StartDrag still uses Dictionary.Add, so two hit controls with the same UniqueID still make it throw. EndDrag before any StartDrag still hits a null capturedControls. UpdateDrag has never thrown for a shared ID, so there I check ContainsKey first, and a second control with an ID already recorded simply gets no event of its own.

Hidden controls are left to HitTest, as the search does now. HitTest probably refuses a control that is not visible, but that still has to be checked, especially for a visible child of a hidden parent. Handlers probably run while touches are being handed out, so one that rearranges the same Children collection should be treated with care. The manager's own loops over captured controls work on copied lists, so a handler cannot disturb those.

A test should pin down the sequence for the example tree: enter for 1, 2 and 3 at the start, leave for 2 and 3 before enter for 4 on the move, then leave for 1 and 4 followed by one drop on 4. It should also check that a repeated UpdateDrag at the same point raises nothing, that a release with no earlier move still enters its target first, that a drop on the origin's child goes to the enclosing control, and that controls behind a visible dialog hear nothing. A second EndDrag should raise no events at all.

@@ -4,7 +4,8 @@
  * touches with its depth, and finally updates the roots. Render draws visible roots in list order,
  * each under its own renderer, then raises the overlay event. Modal dialogs form a chain; SetModal
  * swaps the current one into the roots, and while it is visible only it receives touches. The
- * modal control and the dragged-over controls are static, so all instances share them.
+ * modal control and the dragged-over controls are static, so all instances share them. A drag
+ * raises events for the controls it enters and leaves and for the one it is dropped on.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells a subscriber which control a drag concerns, where the finger is and what is carried.
+	/// </summary>
+	public class ControlDragEventArgs : EventArgs
+	{
+		public UIControl Control { get; }
+		public Vector2 Position { get; }
+
+		/// <summary>
+		/// The tag passed to the drag call that raised the event.
+		/// </summary>
+		public object Tag { get; }
+
+		/// <summary>
+		/// The object last set as DraggedObject on the manager, or null when none was.
+		/// </summary>
+		public object DraggedObject { get; }
+
+		public ControlDragEventArgs(UIControl control, Vector2 position, object tag, object draggedObject)
+		{
+			this.Control = control;
+			this.Position = position;
+			this.Tag = tag;
+			this.DraggedObject = draggedObject;
+		}
+	}
+
 	public partial class UIManager
 	{
 		class InvertedDuplicateKeyComparer<TKey> : IComparer<TKey>
@@ -73,6 +101,11 @@
 
 		protected static Dictionary<int, UIControl> capturedControls; //Necessary so dragged data can be carried
 		/// <summary>
+		/// True from StartDrag to EndDrag. Static like capturedControls, which may be empty during
+		/// a drag and so cannot tell by itself.
+		/// </summary>
+		private static bool dragInProgress;
+		/// <summary>
 		/// Static, so every UIManager sees the same modal control; while it is set, ProcessEvents
 		/// takes focus from the last root each frame.
 		/// </summary>
@@ -84,6 +117,14 @@
 		public static event EventHandler<TouchActionEventArgs> FingerPressed = delegate { };
 		public static event EventHandler<TouchActionEventArgs> FingerMoved = delegate { };
 		public static event EventHandler<TouchActionEventArgs> FingerReleased = delegate { };
+
+		/// <summary>
+		/// Every control a drag enters is later left exactly once, at the latest when the drag
+		/// ends. ControlDropped comes last, after the leave events, and only if there is a target.
+		/// </summary>
+		public static event EventHandler<ControlDragEventArgs> ControlDragEntered = delegate { };
+		public static event EventHandler<ControlDragEventArgs> ControlDragLeft = delegate { };
+		public static event EventHandler<ControlDragEventArgs> ControlDropped = delegate { };
 
 		public static event EventHandler ModalDialogChanged = delegate { };
 		public static event EventHandler<OverlayRenderEventArgs> RenderOverlay;
@@ -327,7 +368,7 @@
 
 				// Children start one level below the root's own depth, and each nesting level adds
 				// one. While a modal dialog is up, it alone takes the touches.
-				if (currentDialogControl == null || !currentDialogControl.Visibility || !rootControls.Contains(currentDialogControl) || root == currentDialogControl)
+				if (TakesTouches(root))
 					DispatchMessages(root.Children, depth + 1, events);
 
 				// AddEvent keeps the first root that saw each event as its owner; orderedEvents
@@ -560,6 +601,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Handed to the subscribers of the drag events; it keeps its value after the drag.
+		/// </summary>
 		private object draggedObject;
 
 		public object DraggedObject { set { draggedObject = value; } }
@@ -567,43 +611,146 @@
 
 		/// <summary>
 		/// Forgets every held finger, so each one counts as newly pressed at its next move. It then
-		/// records the controls under the point by UniqueID; two hit controls sharing a UniqueID
-		/// make Dictionary.Add throw.
+		/// records the controls under the point by UniqueID and reports them as entered; two hit
+		/// controls sharing a UniqueID make Dictionary.Add throw.
 		/// </summary>
 		internal void StartDrag(Vector2 vector2, object tag)
 		{
 			pressedItems.Clear();
 
+			// A drag replaced before its EndDrag still owes its controls the leave event.
+			if (dragInProgress)
+			{
+				ReleaseCapturedControls(vector2, tag);
+			}
+
 			capturedControls = new Dictionary<int, UIControl>();
 
+			List<UIControl> controls = GetDragControls(vector2);
+
+			foreach (UIControl control in controls)
+			{
+				capturedControls.Add(control.UniqueID, control);
+			}
+
+			dragInProgress = true;
+
+			RaiseDragEvents(ControlDragEntered, controls, vector2, tag);
+		}
+
+		/// <summary>
+		/// Leaves all captured controls and then reports the drop. Called before any StartDrag,
+		/// capturedControls is still null and this throws.
+		/// </summary>
+		internal void EndDrag(Vector2 vector2, UIControl originControl, object tag)
+		{
+			// The finger may have moved since the last update; the target is always entered first.
+			UpdateDrag(vector2, tag);
+
+			UIControl target = dragInProgress ? FindDropTarget(GetDragControls(vector2), originControl) : null;
+
+			ReleaseCapturedControls(vector2, tag);
+
+			if (target != null)
+			{
+				ControlDropped?.Invoke(this, new ControlDragEventArgs(target, vector2, tag, draggedObject));
+			}
+		}
+
+		/// <summary>
+		/// Brings capturedControls in line with the point and reports the difference, leaves before
+		/// enters. Does nothing when no drag is in progress.
+		/// </summary>
+		internal void UpdateDrag(Vector2 vector2, object tag)
+		{
+			if (!dragInProgress)
+			{
+				return;
+			}
+
+			List<UIControl> controls = GetDragControls(vector2);
+			List<UIControl> left = capturedControls.Values.Where(c => !controls.Contains(c)).ToList();
+			var entered = new List<UIControl>();
+
+			foreach (UIControl control in left)
+			{
+				capturedControls.Remove(control.UniqueID);
+			}
+
+			foreach (UIControl control in controls)
+			{
+				if (!capturedControls.ContainsKey(control.UniqueID))
+				{
+					capturedControls.Add(control.UniqueID, control);
+					entered.Add(control);
+				}
+			}
+
+			RaiseDragEvents(ControlDragLeft, left, vector2, tag);
+			RaiseDragEvents(ControlDragEntered, entered, vector2, tag);
+		}
+
+		/// <summary>
+		/// The drag state is cleared before the leave events go out.
+		/// </summary>
+		private void ReleaseCapturedControls(Vector2 position, object tag)
+		{
+			List<UIControl> left = capturedControls.Values.ToList();
+
+			capturedControls.Clear();
+			dragInProgress = false;
+
+			RaiseDragEvents(ControlDragLeft, left, position, tag);
+		}
+
+		private void RaiseDragEvents(EventHandler<ControlDragEventArgs> handler, List<UIControl> controls, Vector2 position, object tag)
+		{
+			foreach (UIControl control in controls)
+			{
+				handler?.Invoke(this, new ControlDragEventArgs(control, position, tag, draggedObject));
+			}
+		}
+
+		/// <summary>
+		/// While a modal dialog is visible among the roots, it is the only root that takes touches.
+		/// </summary>
+		private bool TakesTouches(UIControl root)
+		{
+			return currentDialogControl == null || !currentDialogControl.Visibility || !rootControls.Contains(currentDialogControl) || root == currentDialogControl;
+		}
+
+		/// <summary>
+		/// The controls under the point, outer to inner, from the roots that take touches.
+		/// </summary>
+		private List<UIControl> GetDragControls(Vector2 position)
+		{
 			var controls = new List<UIControl>(4);
 
-			GetControlsAtLocation(ref vector2, controls);
-
-			foreach (UIControl control in controls)
-			{
-				capturedControls.Add(control.UniqueID, control);
-			}
-		}
-
-		/// <summary>
-		/// Clears the dictionary StartDrag created; called before any StartDrag, capturedControls
-		/// is still null and Clear throws.
-		/// </summary>
-		internal void EndDrag(Vector2 vector2, UIControl originControl, object tag)
-		{
-			capturedControls.Clear();
-
-			var controls = new List<UIControl>(4);
-
-			GetControlsAtLocation(ref vector2, controls);
-		}
-
-		internal void UpdateDrag(Vector2 vector2, object tag)
-		{
-			var controls = new List<UIControl>(4);
-
-			GetControlsAtLocation(ref vector2, controls);
+			GetControlsAtLocation(rootControls.FindAll(TakesTouches), ref position, controls);
+
+			return controls;
+		}
+
+		/// <summary>
+		/// The innermost control that is neither the dragged one nor inside it, or null. An item
+		/// released over itself is thus dropped on the control around it.
+		/// </summary>
+		private static UIControl FindDropTarget(List<UIControl> controls, UIControl originControl)
+		{
+			for (int i = controls.Count - 1; i >= 0; i--)
+			{
+				if (originControl == null || !IsWithin(originControl, controls[i]))
+				{
+					return controls[i];
+				}
+			}
+
+			return null;
+		}
+
+		private static bool IsWithin(UIControl ancestor, UIControl control)
+		{
+			return ancestor == control || ancestor.Children.Any(child => IsWithin(child, control));
 		}
 
 		/// <summary>
